The backup tests hard-code "every part of the receiver" as the value 255 cast to BackupContents. That only holds while every flag fits in the low eight bits. A flag added later would be silently left out of the full-backup tests, and they would keep passing. Apart from Channels, nothing checks that each part restores on its own. Nothing shows that the single parts together make up a full backup. The tests should build "everything" from the flags the enum actually defines, and should cover every single part on its own.

The full-backup test and the selected-remotes test both ask for every part with `(BackupContents)255`, and the comment above the first says that casting 255 sets every flag. That is an assumption about the enum's values, not something the tests check. If the enum gains a flag at 256, the cast still compiles. `CreateBackup` is then never asked to write that part, and `FullBackupRestoresEveryItem` still passes, because it only asserts on parts it already knows about. The test meant to catch a forgotten part cannot catch the one most likely to be forgotten: the newest.

I want "all contents" to come from the enum itself. The simplest form is to take `Enum.GetValues(typeof(BackupContents))`, cast the values and OR them together, seeded with `default(BackupContents)` so an empty fold cannot throw. The bitwise OR is defined for any enum type, and `System.Linq` is already imported. A None member of zero or a composite member changes nothing in the result. I put this in a small static helper next to `Backup` and use it in both places that now cast 255. The selected-remotes comment ("even though Contents has every flag set") stays true.

For the gap in partial coverage, the file has one partial test, for `BackupContents.Channels`, which expects exactly 2 items. I could copy it once per known flag, but I do not want to name flags in the test. A new flag should be covered the same way the event kinds already are, by reflection. So the new test loops over the enum's values and keeps only the single-bit ones. It converts each with `Convert.ToInt64` so the enum's underlying type does not matter, and drops zero and any value where `bits & (bits - 1)` is non-zero. That removes a possible None and any combined "All" member, which would otherwise be counted twice.

For each single part the test backs up a fresh `Receiver()` and restores it. It asserts that the result is not empty, since the receiver built here is fully populated, and it adds up the item counts. At the end the sum must equal the count from a full backup made with every flag. This pins down two properties. Every flag actually writes something, and the parts are disjoint and complete: no item goes missing when parts are split, and none is written twice. For Channels the part gives 2 items, as the existing test already expects, and the full backup must equal the sum over all parts.

Several backups in one test raise the question of file names. The existing tests each make one backup into `dir`, and I do not know whether `CreateBackup` picks a unique file name per package. To stay safe, `Backup` gets an optional directory argument that defaults to `dir`, and each part writes into its own subdirectory named after the flag. `Dispose` already deletes `dir` recursively, so the subdirectories go with it. `dir` is never created by the tests, so `CreateBackup` probably creates its target directory itself, which should cover a nested path as well. Existing calls pass two arguments and keep writing into `dir` exactly as today.

Take a hypothetical flag added at value 256. Today the full-backup package gets contents 255, so the new part is absent, and no assertion mentions it. With the folded mask the package contents include 256 as well. The new part test also backs that flag up alone and fails if it yields nothing. It also fails if its items overlap another part's, because the summed count would then exceed the full count.

One edge case is a flag whose part legitimately yields nothing for this receiver. The header says the fixture is fully populated: receiver, channels, every event kind, every controller kind and the schedules with exceptions. So the non-empty assertion should hold, and if it fails, the fixture or the flag deserves a look. Another is that the full restore might count nested objects, such as buttons, differently from a part restore. The full test already treats buttons as living inside their remote, so counts should line up.

Nothing outside the test class changes. `Backup` and the new helper are private, no check is loosened, and the only comment made false, the one about casting 255, is rewritten to describe the folded mask.

@@ -98,10 +98,23 @@
             return r;
         }
 
-        private BackupPackage Backup(Receiver r, BackupContents contents)
+        /// <summary>
+        /// Combines every value BackupContents defines, so a flag added later is part of a full
+        /// backup without a hand-kept mask.
+        /// </summary>
+        private static BackupContents AllContents()
+        {
+            return Enum.GetValues(typeof(BackupContents)).Cast<BackupContents>().Aggregate(default(BackupContents), (a, b) => a | b);
+        }
+
+        /// <summary>
+        /// The backup goes into the test directory unless another directory is given, so several
+        /// backups in one test do not share files.
+        /// </summary>
+        private BackupPackage Backup(Receiver r, BackupContents contents, string into = null)
         {
             var package = new BackupPackage { ReceiverId = r.Id, Description = "test", Contents = contents };
-            new ReceiverBackupProvider().CreateBackup(r, package, dir);
+            new ReceiverBackupProvider().CreateBackup(r, package, into ?? dir);
             return package;
         }
 
@@ -109,9 +122,9 @@
         public void FullBackupRestoresEveryItem()
         {
             var r = Receiver();
-            // Casting 255 sets every BackupContents flag, so every part of the receiver is
-            // written.
-            var package = Backup(r, (BackupContents)255);
+            // AllContents sets every flag BackupContents defines, so every part of the receiver
+            // is written.
+            var package = Backup(r, AllContents());
 
             // VerifyBackup is static and checks the package on its own, before any restore.
             Assert.True(ReceiverBackupProvider.VerifyBackup(package));
@@ -172,6 +185,26 @@
         }
 
         [Fact]
+        public void SinglePartsAddUpToFullBackup()
+        {
+            var full = new ReceiverBackupProvider().RestoreBackup(Backup(Receiver(), AllContents()));
+            var total = 0;
+            // Only single-bit values count as parts, so a None or combined member is skipped and
+            // nothing is counted twice.
+            foreach (var part in Enum.GetValues(typeof(BackupContents)).Cast<BackupContents>())
+            {
+                var bits = Convert.ToInt64(part);
+                if (bits == 0 || (bits & (bits - 1)) != 0) continue;
+                // Each part goes into its own directory under the test directory.
+                var items = new ReceiverBackupProvider().RestoreBackup(Backup(Receiver(), part, Path.Combine(dir, part.ToString())));
+                Assert.NotEmpty(items);
+                total += items.Count;
+            }
+            // The parts are disjoint and together hold exactly what a full backup holds.
+            Assert.Equal(full.Count, total);
+        }
+
+        [Fact]
         public void ForeignObjectDoesNotVerify()
         {
             var package = Backup(Receiver(), BackupContents.Channels);
@@ -188,7 +221,7 @@
         [Fact]
         public void SelectedRemotesComeBackAlone()
         {
-            var package = new BackupPackage { ReceiverId = 9, Description = "remotes", Contents = (BackupContents)255 };
+            var package = new BackupPackage { ReceiverId = 9, Description = "remotes", Contents = AllContents() };
             var provider = new ReceiverBackupProvider();
             // Only the remotes with serials 555 and V1 go into the package, even though Contents
             // has every flag set.
